Today there is no way to abandon the job that is currently running without also pausing or stopping the whole manager. Pause(true) and Stop both cancel the running job, but it stays at the head of the queue and runs again on the next wake. A job that is stuck or no longer wanted therefore cannot be discarded.

Callers need a way to skip the running job. It should be cancelled and removed from the queue, and the manager should go straight on to the next queued job. The pause count and the started state must not change.

The worker peeks the queue head, publishes the job and a fresh CancellationTokenSource under _syncLock, and runs Execute with that token. A job can end because of cancellation in two ways: it returns normally with the token cancelled, or it throws an OperationCanceledException that passes the filter. In both cases the inner loop breaks without calling Dequeue. So a cancelled job is always kept and peeked again. That suits a higher-priority enqueue, a pause or a stop. It leaves no way to say "this job is finished, throw it away".

The only public ways to cancel are Pause(true) and Stop, and both do more than cancel. A caller could try Pause(true) followed by Pause(false). The job is still re-peeked and runs again from the start once the count returns to zero. What is missing is a cancellation that carries the intent "drop it", and the worker must honour that intent in both cancellation paths.

I plan to add a public SkipCurrentJob method. It takes _syncLock, sets a private _skipCurrentJob flag and cancels the current token source, the same way Pause does. It returns false when there is nothing to skip. I considered reusing the handler's cancel with a special priority, or giving Pause a parameter. Both would tangle the new behaviour with pausing, and the point of the feature is that the pause count stays untouched.

On the worker side there is a private helper, DropSkippedJob, called from the normal-return cancellation path and from the OperationCanceledException catch. If the flag is not set it returns false, and the existing break runs as before. If the flag is set, it clears the flag and dequeues at _currentExecutingJob.Priority, which is the same call the success path makes. It then disposes and clears the token source and the current job under the lock. It returns true only when neither _cancelAllJobs nor IsPaused() holds, and in that case the worker continues with the next Peek. If a skip and a Pause(true) or Stop land on the same run, the job is still dropped, but the loop breaks as it does today. This keeps the rule that a run cancelled by a pause or stop is never followed by a new job in the same pass of the inner loop.

SkipCurrentJob returns false when the token is already cancelled. After a cancelled run, _currentExecutingJob and the source stay set until the next job starts. Accepting a skip then would set a flag that the worker never reads for that run. Without a guard, the request would lapse at the next publish while the caller believed it had worked. A job that is still running but already cancelled by a higher-priority enqueue is also refused. That is a conservative choice, and the return value reports it honestly. The flag is reset whenever a new job is published. A skip that races with a non-cancellation exception, which already dequeues the job, therefore cannot leak onto the following job.

As an example, take a queue holding A and B, both at priority 1, with A running. Today Pause(true) followed by Pause(false) cancels A. The inner loop breaks and Peek returns A again, so A restarts and B waits. With the new lines, SkipCurrentJob returns true and A's token is cancelled. Whether A returns or throws OperationCanceledException, it is dequeued, IsExecutingJob briefly reports false, and the inner loop peeks B and runs it immediately. No signal or timeout is needed. Calling SkipCurrentJob again while A is still unwinding returns false, because the token is already cancelled.

The comments next to both cancellation paths claim that the job always stays queued. They need to say that a requested skip removes it.

A test should cover three cases. First, a skipped job that honours cancellation by returning is dequeued and the next job runs without any enqueue. Second, the same holds when the job throws OperationCanceledException on the token. Third, a skip combined with Pause(true) drops the job, but nothing else runs until Pause(false). Further checks are that SkipCurrentJob returns false when idle and after a pause-cancel, that _pauseCount is unchanged, and that the next job's run is never cancelled by an earlier skip.

@@ -48,6 +48,11 @@
         private AutoResetEvent _evThreadComplete;
         private bool _cancelAllJobs = false;
         /// <summary>
+        /// Set by SkipCurrentJob; read by the worker after a cancelled run so the job is dropped
+        /// from the queue instead of being peeked again. Cleared whenever a new job is published.
+        /// </summary>
+        private bool _skipCurrentJob = false;
+        /// <summary>
         /// A fresh source is created for each job, so cancelling one job never affects the next.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
@@ -164,18 +169,22 @@
                                 }
 
                                 _cancellationTokenSource = new CancellationTokenSource();
+                                _skipCurrentJob = false;
                             }
 
                             // Execute the job
                             item.Execute(_cancellationTokenSource.Token).GetAwaiter().GetResult();
 
-                            // A job may honour cancellation by returning normally. Breaking here
-                            // leaves the job queued to be peeked again on the next wake, and
-                            // leaves _currentExecutingJob and the token source set until the next
-                            // job starts.
+                            // A job may honour cancellation by returning normally. Unless a skip
+                            // was requested, breaking here leaves the job queued to be peeked
+                            // again on the next wake, and leaves _currentExecutingJob and the token
+                            // source set until the next job starts.
                             if (_cancellationTokenSource.IsCancellationRequested)
                             {
                                 Logger.Info("Cancellation was requested during Job execution.");
+
+                                if (DropSkippedJob())
+                                    continue;
 
                                 if (IsPaused())
                                 {
@@ -200,8 +209,13 @@
                         catch (OperationCanceledException ex) when (_cancellationTokenSource.IsCancellationRequested)
                         {
                             // The filter means only our own cancellation lands here; the job stays
-                            // queued, just as in the normal-return cancellation path.
+                            // queued unless a skip was requested, just as in the normal-return
+                            // cancellation path.
                             Logger.Warn(ex, "An operation was canceled.");
+
+                            if (DropSkippedJob())
+                                continue;
+
                             break;
                         }
                         catch (Exception ex)
@@ -234,9 +248,61 @@
             }
         }
 
+        /// <summary>
+        /// After a cancelled run, removes the job from the queue if SkipCurrentJob asked for it.
+        /// Returns true only when the job was dropped and the worker may go on to the next job,
+        /// that is, when the manager is neither stopping nor paused.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DropSkippedJob()
+        {
+            lock (_syncLock)
+            {
+                if (!_skipCurrentJob)
+                    return false;
+
+                _skipCurrentJob = false;
+            }
+
+            Logger.Info("Dropping skipped job from the queue.");
+            _jobQueue.Dequeue(_currentExecutingJob.Priority);
+
+            lock (_syncLock)
+            {
+                _cancellationTokenSource.Dispose();
+                _cancellationTokenSource = null;
+                _currentExecutingJob = null;
+            }
+
+            return !_cancelAllJobs && !IsPaused();
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Cancels the running job and drops it from the queue once it stops, instead of running
+        /// it again. Unlike Pause(true) the pause count is untouched and the worker moves on to the
+        /// next queued job. Returns false when no job is running or its run is already cancelled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SkipCurrentJob()
+        {
+            lock (_syncLock)
+            {
+                if (_currentExecutingJob == null || _cancellationTokenSource == null ||
+                    _cancellationTokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                Logger.Info("Received request to skip the currently executing job.");
+                _skipCurrentJob = true;
+                _cancellationTokenSource.Cancel();
+                return true;
+            }
+        }
 
         /// <summary>
         /// True from the start of a job until it finishes or throws; after a cancelled run it stays
